A live bomb sounds and looks the same with twenty seconds left as with one, so a player looking elsewhere gets no hint that it is about to explode. A bomb stopped by an EMP is just as hard to read: its timer simply stands still, and nothing shows when it will run again.

In its last few seconds a bomb should warn with a beep that speeds up and a timer that flashes ever faster. More time on the timer should calm it again. During an EMP the timer should have its own colour and flash shortly before it resumes. Bombs set not to explode should not warn. Colours and timings should be adjustable in the inspector.

The bomb has two ways of speaking to the player: the beep and the number on the game screen. Activate starts the beep, and from then on Update only rewrites the number, as the rounded-up seconds. Nothing there relates the beep or the look of the timer to how much time is left, so the final second is presented exactly like the first, apart from the digit.

The EMP case has the same cause. Disable stores the seconds and stops the beep, and while that value is above zero Update counts it down instead of the timer. The number is still written each frame, but it is the same number in the same colour. A player can infer from the silence that the bomb is stopped, but cannot tell that it is about to start again until the beep returns.

I want one quantity that says how near the explosion is and let both the sound and the colour follow it. I call it urgency: 0 until urgentTime seconds are left, then rising in a straight line to 1 when the timer is out. Deriving it from time on every read, rather than setting a flag when a threshold is crossed, matters because time is a public field and Suspend adds to it. The hazard tests also assign Bomb.time directly. A flag would need resetting in each of those cases, while a derived value is right by itself.

Mathf.InverseLerp with urgentTime as the start and zero as the end gives that shape and clamps it. It also returns 0 when both ends are equal, so setting urgentTime to 0 in the inspector turns the warning off instead of dividing by zero.

Three states must never count as urgent. A defused bomb is over, and a stopped one is not getting any closer. The third is the bombNotExploding setting: the present condition lets the timer run past zero under it without exploding, so such a bomb would otherwise sit at full alarm indefinitely for a threat that never arrives. The property answers 0 for all three.

For the sound I raise the pitch of the existing AudioSource. That makes the beep both higher and faster, and it needs no second clip and no scheduling of single beeps. Restarting the clip at shrinking intervals would give finer control over rhythm, but it would have to cooperate with every place that stops or resumes the beep. Pitch is independent of playing and stopping, so StopBeepSound and the resume after an EMP keep working as they do.

Pitch does persist on the component, though, and the bomb goes back to a pool. If Activate read the current pitch as the normal one each time, a bomb that last ended at nearly double pitch would take that as its baseline and climb from there. So I read it only on the first activation and put it back on every later one. Awake would be the usual home for this, but BombMiniGame derives from this class, and an Awake of its own would silently hide the base one; doing it in Activate avoids that trap.

The timer object is pooled too, and a red or cyan tint must not travel to the next bomb. Activate remembers the colour the text arrives with, and ReleaseTimer restores it just before handing the object back. I also considered pulsing the scale, but other code probably positions or sizes the timer on the game screen, and a tint is less likely to fight with that. Holding the Text reference from Activate also spares Update a GetComponent call each frame. It does assume that timerUi is only ever filled by Activate, which still has to be checked for the mini game bomb.

Flashing needs its own running phase. Computing the colour from the clock multiplied by a changing rate would make the flash jump whenever the rate changes, so I accumulate flashes by rate times delta time and fold that into a rise and fall. When nothing is flashing the phase returns to zero, and I also clear it as an EMP ends, so a warning that follows at once begins from the timer's own colour rather than halfway through a flash.

Take a bomb with 6 seconds left. Today it shows "6" in its normal colour at its normal pitch. With urgentTime at 5 the urgency is 0, so all of that stays true. With 2 seconds left it shows "2" and today still beeps at the normal pitch. Under the new lines the urgency is 0.6, so with urgentPitch at 2 the beep plays at 1.6 times its normal pitch and the timer flashes 2.8 times a second, between rates of 1 and 4.

Now take that same bomb when an EMP stops it for 3 seconds. Today the "2" just stands there in its usual colour. With the new behaviour it turns to disabledColor, stays so for about two seconds, then flashes back towards its own colour through the last second. When the EMP ends the beep starts again, and in the same frame its pitch is set to 1.6 times normal, because the beep is updated after the countdown branch.

Suspend needs no code of its own. If it lifts the 2 seconds to 8, the next Update finds an urgency of 0 and returns both pitch and colour to normal; only its comment should now say so. An EMP shorter than wakeTime simply flashes from the start. A bomb armed with less than urgentTime warns immediately. BombManager shortens bomb times by level down to a minimum, so this may occur late in a run, and I think it is honest: that few seconds really is little time. If it proves too noisy, urgentTime can be lowered on the prefab.

The new settings are public fields with initial values, matching how beep and highscore are already exposed. Existing prefabs pick up those values without being touched. The countdown itself, the moment of explosion and the text of the number stay as they are, so anything that waits for a bomb to run out sees the same timing.

Tests should pin down that urgency is 0 at or above urgentTime, 0.6 at 2 seconds with the default, and 0 while disabled or with bombNotExploding on. One should let a bomb warn, release it, activate it again with plenty of time and check that the beep pitch and the timer colour are the original ones, since pooling is where this would most easily go wrong. Another should call Suspend on a warning bomb and check that it calms down on the next frame.

@@ -3,7 +3,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// A bomb on a ground tile. While the run is on its timer runs down and it beeps; standing on it defuses it, and
+/// A bomb on a ground tile. While the run is on its timer runs down and it beeps; in its last seconds it warns with a
+/// faster beep and a flashing timer, and an EMP tints the timer while it stops it. Standing on it defuses it, and
 /// when the timer runs out it explodes and the run ends (the tutorial's bomb starts the tutorial over), unless it
 /// malfunctions (the BombMalfunction power-up).
 /// </summary>
@@ -19,6 +20,28 @@
     public float time;
     public AudioSource beep;
     /// <summary>
+    /// Seconds left on the timer at which the bomb starts to warn; 0 for no warning.
+    /// </summary>
+    public float urgentTime = 5f;
+    /// <summary>
+    /// How many times its normal pitch, and so its normal speed, the beep reaches when the timer runs out.
+    /// </summary>
+    public float urgentPitch = 2f;
+    /// <summary>
+    /// Flashes of the timer per second when the warning starts and when the timer runs out.
+    /// </summary>
+    public float minFlashRate = 1f;
+    public float maxFlashRate = 4f;
+    /// <summary>
+    /// The timer's color at the height of a warning flash, and while an EMP has stopped the bomb.
+    /// </summary>
+    public Color urgentColor = Color.red;
+    public Color disabledColor = Color.cyan;
+    /// <summary>
+    /// Last seconds of an EMP, in which the timer flashes between disabledColor and its own color.
+    /// </summary>
+    public float wakeTime = 1f;
+    /// <summary>
     /// Shown while defusing a bomb would beat the highscore.
     /// </summary>
     public GameObject highscore;
@@ -30,12 +53,36 @@
 
     private float defusing;
     private float disabled;
+    /// <summary>
+    /// The timer's text, and the color it came from its pool with and goes back with.
+    /// </summary>
+    private Text timerText;
+    private Color timerColor;
+    /// <summary>
+    /// The beep's pitch without a warning; read at the first activation only, as a pooled bomb keeps a raised pitch.
+    /// </summary>
+    private float beepPitch;
+    /// <summary>
+    /// Flashes of the timer since it started flashing.
+    /// </summary>
+    private float flashes;
 
     /// <summary>
     /// Stopped by an EMP: the timer stands still and the bomb counts as defused for a while.
     /// </summary>
     public bool isDisabled {
         get { return disabled > 0f; }
+    }
+
+    /// <summary>
+    /// How near the explosion is: 0 until urgentTime seconds are left, then rising to 1 when the timer is out. A bomb
+    /// that is defused, stopped by an EMP or set not to explode is never urgent.
+    /// </summary>
+    public float urgency {
+        get {
+            if (isDefused || isDisabled || Singleton<GameSettings>.Instance.bombNotExploding) return 0f;
+            return Mathf.InverseLerp(urgentTime, 0f, time);
+        }
     }
 
     /// <summary>
@@ -46,7 +93,12 @@
         isDefused = isDefusing = false;
         defusing = disabled = 0f;
         timerUi = Singleton<UiObjectPoolManager>.Instance.bombTimerPool.Get();
+        timerText = timerUi.GetComponent<Text>();
+        timerColor = timerText.color;
         timerUi.SetActive(true);
+        if (beepPitch == 0f) beepPitch = beep.pitch;
+        beep.pitch = beepPitch;
+        flashes = 0f;
         gameObject.SetActive(true);
         beep.Play();
     }
@@ -59,13 +111,48 @@
         }
         highscore.SetActive(GameMaster.Instance.shouldShowHighscore);
         if (disabled > 0f) {
-            if ((disabled -= Time.deltaTime) <= 0f) beep.Play();
+            if ((disabled -= Time.deltaTime) <= 0f) {
+                flashes = 0f;
+                beep.Play();
+            }
         } else if ((time -= Time.deltaTime) <= 0f && !Singleton<GameSettings>.Instance.bombNotExploding) {
             if (Random.value < Singleton<PowerUpManager>.Instance.GetPowerUpValue(PowerUp.BombMalfunction)) Malfunction();
             else Explode();
             return;
         }
-        timerUi.GetComponent<Text>().text = Mathf.CeilToInt(time).ToString();
+        UpdateBeep();
+        UpdateTimer();
+    }
+
+    /// <summary>
+    /// Keeps the beep at its normal pitch, or makes it higher and faster the nearer the explosion is.
+    /// </summary>
+    void UpdateBeep() {
+        beep.pitch = beepPitch * Mathf.Lerp(1f, urgentPitch, urgency);
+    }
+
+    /// <summary>
+    /// Shows the seconds left, in the color that tells how the bomb stands: its own, flashing to urgentColor as the
+    /// explosion nears, or disabledColor during an EMP, flashing to its own just before the timer runs on.
+    /// </summary>
+    void UpdateTimer() {
+        timerText.text = Mathf.CeilToInt(time).ToString();
+        if (isDisabled) {
+            timerText.color = Color.Lerp(disabledColor, timerColor, Flash(disabled <= wakeTime, maxFlashRate));
+        } else {
+            float rate = Mathf.Lerp(minFlashRate, maxFlashRate, urgency);
+            timerText.color = Color.Lerp(timerColor, urgentColor, Flash(urgency > 0f, rate));
+        }
+    }
+
+    /// <summary>
+    /// Runs the flashing on at rate flashes per second and returns its strength, which goes from 0 to 1 and back in
+    /// each flash. While not flashing it is 0, and the next flashing starts from there.
+    /// </summary>
+    float Flash(bool isFlashing, float rate) {
+        if (!isFlashing) return flashes = 0f;
+        flashes += rate * Time.deltaTime;
+        return Mathf.PingPong(flashes * 2f, 1f);
     }
 
     public virtual void StartDefusing() {
@@ -84,7 +171,7 @@
     }
 
     /// <summary>
-    /// Adds seconds to the timer.
+    /// Adds seconds to the timer; a warning bomb calms down if that leaves it urgentTime or more.
     /// </summary>
     public void Suspend(float time) {
         this.time += time;
@@ -114,7 +201,8 @@
     }
 
     /// <summary>
-    /// EMP: the timer stands still and the beep stops for seconds.
+    /// EMP: the timer stands still in disabledColor and the beep stops for seconds; the timer flashes in the last
+    /// wakeTime of them.
     /// </summary>
     public void Disable(float seconds) {
         disabled = seconds;
@@ -136,8 +224,11 @@
 
     void ReleaseTimer() {
         if (timerUi == null) return;
+        // The next bomb to get this timer must not start with a tinted one.
+        timerText.color = timerColor;
         Singleton<UiObjectPoolManager>.Instance.bombTimerPool.Release(timerUi);
         timerUi = null;
+        timerText = null;
     }
 
     /// <summary>
